An enemy ship's order icons can be put on its hull's orders panel, but the ship offers no way to take them off again. Its code keeps no hold on the icons it makes, so they stay until something else destroys them. Asking for the icons a second time also stacks another full set beside the first. We want the icons to be removable on request and able to be shown again later. A repeated request should leave exactly one fresh set. That lets an encounter end and resume without leftover or doubled buttons.

At present AddOrderIconsForGUI finds the orders panel of the hull that belongs to this ship, walks _ordersWithParams and calls CreateButtonForAbility for each pair. That method returns void and keeps the ActivateCombatOrderButton only in a local variable. Once the loop ends, the host has nothing left that refers to the icons it has just made, so it could not take them down even if someone asked.

The same gap explains the doubling. The loop never asks whether icons already exist. EnemyShipTriggerZone calls AddOrderIconsForGUI on the spawned ship's orders, and that probably happens once per spawn today, so the doubling may never show. It is still the first thing anyone would hit when trying to let a player leave an encounter and come back to it.

I want the host to remember what it builds. CreateButtonForAbility can return a small OrderIcon that holds the button together with its subscriptions, and the host can collect these in _orderIcons. A public RemoveOrderIconsFromGUI then walks that list, removes each icon and clears the list. AddOrderIconsForGUI keeps its signature, so the existing call compiles as it is, and a first call still gives one button per order.

One alternative is to destroy every child of the orders panel, which needs no bookkeeping. I don't like it, because the panel belongs to the hull GUI and may hold things this host did not create. Another is to return early when icons already exist. That would prevent doubling, but it would leave the ship without icons if the hull GUI had been replaced in the meantime, since the list would still look full. Replacing the set on each call covers both situations with one rule.

The subscriptions need some care. Today both the cooldown and the IsActive subscriptions are tied to the button, so they end when its GameObject is destroyed. Unity's Destroy only takes effect at the end of the frame, which means a cooldown tick in that same frame could still reach a button that is on its way out. Gathering both in a CompositeDisposable lets removal cut them at once. The composite itself is still added to the button, so a button destroyed by some other route cleans up as it does now.

The deferred Destroy matters for the panel as well. If icons are replaced within one frame, the old and new buttons would briefly sit side by side. Deactivating the old button's GameObject before destroying it hides it immediately, and a layout group on the panel, if there is one, skips inactive children. So I do both, in that order.

There is also the case where the hull GUI is gone before removal is asked for, probably taking the buttons with it. The host's list then still holds OrderIcon entries whose buttons Unity has destroyed. Comparing the button with null uses Unity's own check and catches this, so removal disposes the subscriptions and touches nothing else. Disposing a composite that the button's destruction has already disposed is harmless. Removing when no icons were ever shown simply walks an empty list.

Inside AddOrderIconsForGUI, the removal belongs after the panel lookup and before the loop. The lookup uses First, which throws when no hull refers to this ship. With that order, a failed lookup leaves the existing icons alone instead of stripping them and then failing. _ordersWithParams is only read by the loop, so the same pairs serve every later rebuild and the orders themselves are never recreated.

Take a ship with three orders. Under the present lines, one call gives three buttons and a second call gives six, with every cooldown tick updating all six. Under the new lines, the second call deactivates and destroys the first three and builds three more, so three are active. Removal brings that to zero, and another call brings it back to three. If the cooldown stands at 2.5 of 10 seconds when they return, each new button starts at 0.25, because subscribing still pushes the current value straight away.

A play mode test should pin down the active button count after one call, after two calls, after removal and after showing them again. It should also check that a cooldown change after removal no longer reaches an old button, that removal after the hull GUI is destroyed does not throw, and that a failed hull lookup leaves the current icons in place. One thing still has to be checked elsewhere: whether CombatOrdersGUI keeps its own record of the buttons from CreateAbilityButton. If it does, that record would need to tolerate destroyed entries.

@@ -2,7 +2,8 @@
  * Order host for an AI ship. It builds each order by reflection, links the Maneuver order to the
  * AIRudder when one exists, and keeps each order paired with its params. Init creates no buttons.
  * AddOrderIconsForGUI creates them later under the matching enemy hull's orders panel, bound to
- * the shared cooldown and to each order's active flag.
+ * the shared cooldown and to each order's active flag. RemoveOrderIconsFromGUI takes them down
+ * again, and a repeated AddOrderIconsForGUI replaces the icons instead of adding a second set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private CombatOrdersGUI _combatOrdersGUI;
         
         private List<OrderWithParams> _ordersWithParams = new List<OrderWithParams>();
+
+        // Icons built by the last AddOrderIconsForGUI call; empty while none are shown.
+        private readonly List<OrderIcon> _orderIcons = new List<OrderIcon>();
 
         public override void Init(ShipRefs shipRefs)
         {            
@@ -54,26 +58,75 @@
             // First throws if no GUIEnemyHull refers to this ship, so this call needs that hull
             // GUI to be present and Init to have run.
             Transform enemyOrdersHolder = FindObjectsOfType<GUIEnemyHull>().First(t => t.EntityRefs == _shipRefs).OrdersPanel;
+            // Done after the lookup, so a missing hull GUI leaves the current icons untouched.
+            RemoveOrderIconsFromGUI();
             foreach (OrderWithParams orderWithParams in _ordersWithParams)
             {
-                CreateButtonForAbility(orderWithParams.OrderParams, orderWithParams.CombatOrder, enemyOrdersHolder);
+                _orderIcons.Add(CreateButtonForAbility(orderWithParams.OrderParams, orderWithParams.CombatOrder, enemyOrdersHolder));
             }
         }
 
-        private void CreateButtonForAbility(CombatOrderParams combatAbilityParam, CombatOrder order, Transform enemyOrdersHolder)
+        /// <summary>
+        /// Takes this ship's order icons off the GUI. The orders themselves are kept, so
+        /// AddOrderIconsForGUI can show them again. Does nothing when no icons are shown.
+        /// </summary>
+        public void RemoveOrderIconsFromGUI()
+        {
+            foreach (OrderIcon orderIcon in _orderIcons)
+            {
+                orderIcon.Remove();
+            }
+            _orderIcons.Clear();
+        }
+
+        private OrderIcon CreateButtonForAbility(CombatOrderParams combatAbilityParam, CombatOrder order, Transform enemyOrdersHolder)
         {
             ActivateCombatOrderButton orderButton = _combatOrdersGUI.CreateAbilityButton(combatAbilityParam, order.Activate, enemyOrdersHolder);
+            OrderIcon orderIcon = new OrderIcon(orderButton);
             
             // ReactiveProperty pushes its current value on subscribe, so the button starts in
             // sync. For example, 2.5 seconds into a 10 second cooldown shows 0.25.
             Cooldown.Subscribe(x =>
             {
                 orderButton.UpdateCooldown(x / _cooldownTime);
-            }).AddTo(orderButton);
+            }).AddTo(orderIcon.Subscriptions);
 
-            // These subscriptions are added to the button, so they end when the button's
-            // GameObject is destroyed rather than with this host.
-            order.IsActive.Subscribe(orderButton.ToggleActiveState).AddTo(orderButton);
+            // These subscriptions end when the icon is removed or the button's GameObject is
+            // destroyed, whichever comes first, rather than with this host.
+            order.IsActive.Subscribe(orderButton.ToggleActiveState).AddTo(orderIcon.Subscriptions);
+
+            return orderIcon;
+        }
+
+        /// <summary>
+        /// A button on the hull's orders panel together with the subscriptions that feed it.
+        /// </summary>
+        private class OrderIcon
+        {
+            private readonly ActivateCombatOrderButton _button;
+
+            public CompositeDisposable Subscriptions { get; } = new CompositeDisposable();
+
+            public OrderIcon(ActivateCombatOrderButton button)
+            {
+                _button = button;
+                Subscriptions.AddTo(button);
+            }
+
+            public void Remove()
+            {
+                Subscriptions.Dispose();
+
+                // The button may already be gone, for example destroyed along with its hull GUI.
+                if (_button == null)
+                {
+                    return;
+                }
+
+                // Destroy waits for the end of the frame, so the button is hidden right away.
+                _button.gameObject.SetActive(false);
+                Destroy(_button.gameObject);
+            }
         }
 
         /// <summary>
